TlsNetworkStream mishandles output that the base stream accepts only in part. If a handshake or close token comes due while the rest of an encrypted record is still waiting, only that rest goes out and the token does not. The source position is not advanced either, so the same plaintext goes out twice. Conversely, finishing a leftover token during a data write can skip plaintext that was never sent. Tokens must follow any waiting record, and the source position and progress must move by exactly the plaintext delivered, whichever call completes the send.

The trouble starts in WriteBuffer, which does two jobs behind one test. If writeData is empty, it fills it, either with a freshly encrypted record or with the token from sspiBuffer, and then sends. If writeData is not empty, it skips the filling and sends what is there. That second path is right for a retry. It is wrong when the caller has something new to send, and the return value does not tell the two apart.

A handshake step is just such a caller. It calls WriteBuffer(null, 0) meaning "send this token", but if the tail of an application record is waiting, the method takes it as "finish the old record". base.Write sends the tail, writeData is cleared, the result is true, and the token is still in sspiBuffer. The handshake code sees success and moves on to wait for an answer to a message the peer never received. A close token sent through the same null call meets the same fate.

The second fault is in the accounting. On the sending side, only the data loop in Write advances data.Position and calls DoUpdateProgress, and it does so after its own successful call. When a handshake step or a null Write finishes the record instead, nobody moves the source. The plaintext has been delivered, yet the stream still points at its start.

Take 10000 bytes with a batch size of 4096. The first record is accepted in part, so Write returns false with writeSize at 4096 and data.Position at 0. A renegotiation step then runs. Today its WriteBuffer(null, 0) sends the tail and drops the token's turn. The next Write finds writeData empty and encrypts bytes 0 to 4095 again, so the peer ends up with 14096 bytes of plaintext.

The opposite error comes from writeSize never being reset. Suppose an earlier transfer ended with a 1808-byte record, and the final token of a later handshake is only partly accepted. A Write with 5000 new bytes enters the else branch, finishes the token, then adds 1808 to data.Position and to the progress count. The first 1808 bytes are skipped and only 3192 are sent. On a first handshake writeSize is still 0 and the same path does no harm, so the fault only appears on a connection that has already carried data.

The remedy is to make queued output know what it is. New output always goes to the end of writeData, whether or not something is waiting, and the read position is put back afterwards so sending resumes where it stopped. The record was encrypted before the token was produced, so this also keeps the two in the right order. Sending and settling move into one method, FlushPending, which every send passes through.

For settling, I keep writeSize but give it a strict meaning: the plaintext size of the unfinished record, or zero when there is none. Beside it I keep writeSource, the stream the record came from. When the base stream has accepted everything, FlushPending clears both and then credits the size once. In the first example the handshake step now sends tail and token, data.Position becomes 4096, and the following records carry 4096 and 1808 bytes, 10000 in total. In the second, writeSize is 0 while the token waits, so the 5000 bytes go out as 4096 and 904.

A smaller option would be to flush writeData before queuing the token and refuse to go on if that fails. That would need a new state for "token made but not queued", and each handshake branch would have to learn to resume from it. Appending needs no such state, because an unfinished send already has one meaning: call again until it completes.

I also considered a separate method for tokens. WriteBuffer with a null buffer already stands for exactly that, so I keep the convention and make it dependable: null now always queues the token, and a non-null buffer always gets encrypted. The checks on CompleteNeeded and AuthContinueNeeded inside the method can then go. With them goes the odd step in the server branch that sets sspiResult to AuthContinueNeeded and back to OK around the call. The null buffer alone already selects the token there, so the switch achieves nothing for the choice. One side effect is that if the final token's send throws, sspiResult now stays at OK rather than AuthContinueNeeded.

Which stream gets the credit needs care. When Write is given data and finds output waiting, it passes that data to FlushPending, so the stream in the caller's hand is advanced, as today. That keeps a caller working if it wraps the same bytes in a new stream for the retry. writeSource matters only where no stream is supplied, namely tokens and a null Write. Callers will notice that in those cases the original stream's position and the progress count now move, which is the point of the change.

Because writeSource outlives a single call, the caller may have closed that stream by the time the record finishes. FlushPending therefore checks CanSeek before setting Position, since closed streams normally report false there. It still reports the progress, because those bytes really were delivered. It drops the reference as soon as the output is accepted, so the object does not hold on to a caller's stream longer than needed.

A null Write keeps its present choice. With output waiting it only finishes that output; with none it moves whatever sspiBuffer holds, as now. It must not queue sspiBuffer behind a waiting record, because on a retry nothing has said that a fresh token is there, and that buffer probably also collects incoming bytes. Hence the test on writeData.Length in that branch. The rule for scheduling another write after an incomplete null Write is unchanged.

Appending relies on two things that I should confirm. StreamUtils.Copy has to write at the destination's current position, and base.Write probably leaves the position of writeData at the first unsent byte, which today's retries already seem to assume. I also leave the size calculation in the loop alone, apart from using a local instead of writeSize, so that writeSize is set only once a record really exists. The comments that describe writeData as one record, and WriteBuffer as choosing its path by sspiResult, need correcting too.

Tests should use a connection that accepts a set number of bytes per send. One should stop partway through a record, force a handshake step, and check that the record's tail comes first, the token second, and that the source stands exactly one record further on. Another should leave a token half sent after earlier traffic, write new data, and check that every byte arrives once. A third should finish a record through a null Write and verify position and progress, also with the source already closed. An ordinary transfer without partial sends should give the same records and counts as before.

@@ -28,7 +28,7 @@
 		public TlsNetworkStream() : base()
 		{
 			// readData keeps decrypted bytes when Read is called without a destination, writeData
-			// holds one outgoing record until the base stream accepts all of it, and sspiBuffer
+			// holds outgoing records and tokens until the base stream accepts them, and sspiBuffer
 			// collects incoming ciphertext or holds an outgoing handshake or close token.
 			readData = new MemoryStream();
 			writeData = new MemoryStream();
@@ -53,8 +53,8 @@
 		private Stream sspiBuffer;
 		private TlsSspi sspi;
 		/// <summary>
-		/// The last SSPI return code; Authenticate, AfterRead, WriteBuffer, Read, Write and
-		/// GetPacketSize all choose their path from it.
+		/// The last SSPI return code; Authenticate, AfterRead, Read, Write, Close and GetPacketSize
+		/// all choose their path from it.
 		/// </summary>
 		private SspiReturnCode sspiResult;
 		/// <summary>
@@ -68,10 +68,17 @@
 		/// </summary>
 		private bool needAuthenticate;
 		/// <summary>
-		/// The plaintext size of the record now in writeData, kept across calls so a retried send
-		/// advances the source position by the right amount.
+		/// The plaintext size of the unfinished record in writeData, kept across calls so a retried
+		/// send advances the source position by the right amount. Zero when writeData is empty or
+		/// holds only a token.
 		/// </summary>
 		private int writeSize;
+		/// <summary>
+		/// The stream that the unfinished record was taken from. A send that finishes the record
+		/// without being given that stream, such as a handshake step, advances it through this
+		/// field.
+		/// </summary>
+		private Stream writeSource;
 
 		private bool peerVerified;
 		private CertificateVerifyFlags certificateFlags;
@@ -135,8 +142,8 @@
 					this.DoVerifyPeer();
 				}
 
-				// WriteBuffer sends sspiBuffer unencrypted because sspiResult is
-				// AuthContinueNeeded at that moment. Switching to AuthDataNeeded afterwards makes
+				// Without a buffer, WriteBuffer sends the token in sspiBuffer unencrypted, behind
+				// any record still waiting. Switching to AuthDataNeeded afterwards makes
 				// AfterRead replace, not append, on the next read.
 				if (this.sspiResult == SspiReturnCode.AuthContinueNeeded)
 				{
@@ -159,16 +166,9 @@
 				else if (this.sspiResult == SspiReturnCode.OK)
 				{
 					// On a completed server handshake, the final token is still pending.
-					// sspiResult is briefly set to AuthContinueNeeded only so that WriteBuffer
-					// sends sspiBuffer unencrypted.
-					if (this.Sspi is TlsServerSspi)
-					{
-						this.sspiResult = SspiReturnCode.AuthContinueNeeded;
-						if (!this.WriteBuffer(null, 0))
-						{
-							this.SetNextAction(NetworkStreamAction.Write);
-						}
-						this.sspiResult = SspiReturnCode.OK;
+					if ((this.Sspi is TlsServerSspi) && !this.WriteBuffer(null, 0))
+					{
+						this.SetNextAction(NetworkStreamAction.Write);
 					}
 				}
 			}
@@ -261,39 +261,74 @@
 		}
 
 		/// <summary>
-		/// Sends one record and returns whether the base stream wrote all of it. When writeData is
-		/// empty it is filled first: data from buffer is encrypted, or, during a handshake or close
-		/// or with no buffer, the token in sspiBuffer is moved unencrypted. A partial send leaves
-		/// writeData as it is, so WriteBuffer(null, 0) resends the same record later.
+		/// Queues new output and sends everything that is waiting; returns whether the base stream
+		/// wrote all of it. Data from buffer is encrypted into one record, which Write asks for only
+		/// when writeData is empty. With no buffer, the handshake or close token in sspiBuffer is
+		/// moved unencrypted behind any record still waiting. After a partial send, FlushPending
+		/// sends the rest.
 		/// </summary>
 		private bool WriteBuffer(Stream buffer, int bufferSize)
 		{
-			if (this.writeData.Length == 0)
-			{
-				if ((this.sspiResult != SspiReturnCode.CompleteNeeded) &&
-					(this.sspiResult != SspiReturnCode.AuthContinueNeeded) &&
-					(buffer != null))
-				{
-					using (MemoryStream encrypted = new MemoryStream())
-					{
-						this.Sspi.Encrypt(buffer, encrypted, bufferSize);
-						StreamUtils.Copy(encrypted, writeData, encrypted.Length);
-					}
-				}
-				else
-				{
-					StreamUtils.Copy(sspiBuffer, writeData, sspiBuffer.Length);
-					this.sspiBuffer.SetLength(0);
-				}
-				// Rewinds so base.Write starts at the first byte of the new record.
-				this.writeData.Position = 0;
-			}
-
+			if (buffer != null)
+			{
+				using (MemoryStream encrypted = new MemoryStream())
+				{
+					this.Sspi.Encrypt(buffer, encrypted, bufferSize);
+					this.QueueOutput(encrypted);
+				}
+				this.writeSize = bufferSize;
+				this.writeSource = buffer;
+			}
+			else
+			{
+				this.QueueOutput(this.sspiBuffer);
+				this.sspiBuffer.SetLength(0);
+			}
+
+			return this.FlushPending(this.writeSource);
+		}
+
+		/// <summary>
+		/// Appends output to writeData without losing the position of the first unsent byte.
+		/// </summary>
+		private void QueueOutput(Stream output)
+		{
+			long position = this.writeData.Position;
+			this.writeData.Position = this.writeData.Length;
+			StreamUtils.Copy(output, this.writeData, output.Length);
+			this.writeData.Position = position;
+		}
+
+		/// <summary>
+		/// Sends what is left in writeData and returns whether the base stream wrote all of it. Once
+		/// it has, the plaintext of a finished record is counted as progress and source is advanced
+		/// past it. A token has no plaintext, so it moves nothing.
+		/// </summary>
+		private bool FlushPending(Stream source)
+		{
 			bool result = base.Write(writeData);
 
-			if (result && (this.writeData != null))
-			{
-				this.writeData.SetLength(0);
+			if (result)
+			{
+				if (this.writeData != null)
+				{
+					this.writeData.SetLength(0);
+				}
+
+				// Cleared first, so that a record is never counted twice.
+				int recordSize = this.writeSize;
+				this.writeSize = 0;
+				this.writeSource = null;
+
+				if (recordSize > 0)
+				{
+					this.DoUpdateProgress(recordSize);
+					// The caller may have closed the source since the record was encrypted.
+					if ((source != null) && source.CanSeek)
+					{
+						source.Position += recordSize;
+					}
+				}
 			}
 
 			return result;
@@ -594,32 +629,24 @@
 					{
 						if (writeData.Length == 0)
 						{
-							writeSize = (int)(data.Length - data.Position);
-							if (writeSize > this.Connection.BatchSize)
+							int size = (int)(data.Length - data.Position);
+							if (size > this.Connection.BatchSize)
 							{
-								writeSize = this.Connection.BatchSize;
+								size = this.Connection.BatchSize;
 							}
-							isCompleted = WriteBuffer(data, writeSize);
-							if (isCompleted)
-							{
-								DoUpdateProgress(writeSize);
-								data.Position = data.Position + writeSize;
-							}
+							isCompleted = WriteBuffer(data, size);
 						}
 						else
 						{
-							isCompleted = WriteBuffer(null, 0);
-							if (isCompleted)
-							{
-								DoUpdateProgress(writeSize);
-								data.Position += writeSize;
-							}
+							isCompleted = FlushPending(data);
 						}
 					}
 				}
 				else
 				{
-					isCompleted = WriteBuffer(null, 0);
+					// Waiting output is only finished here; sspiBuffer is moved just when nothing
+					// else is left to send.
+					isCompleted = (writeData.Length == 0) ? WriteBuffer(null, 0) : FlushPending(writeSource);
 					if (!isCompleted)
 					{
 						SetNextAction(NetworkStreamAction.Write);
